The loading overlay never shows anything. Asking for it only switches an empty object on and off, so a player waiting on a login, a payment or a screen sees a game that looks frozen. While the overlay is on, we want the screen dimmed and a moving busy sign in the middle, on top of the rest of the interface. An ordinary hide, or a timeout, should fade out briefly; a hide that asks to be immediate must still vanish at once. Existing calls, delays and timeouts keep working. Whether taps reach what is underneath is a separate matter.

LoadingIndicator has its timing in place but no picture. Show builds a root object and a child called "LoadingIndicator", stores showAt and hideAt, and Update switches that child on while `on && now >= showAt` holds. The child is a bare GameObject with nothing but a transform, so switching it on puts no pixel on the screen. The comment above the class promises an overlay that appears, and in practice the player gets an unchanged screen that does not explain the wait.

A second gap sits in Hide. It takes an `immediately` argument and never reads it: both values clear `on` and deactivate the view in the same call. Callers do make the distinction. The payment code passes true, LogonMode passes false. While the overlay draws nothing this does no harm, but once there is a dimmed screen, cutting it off in one frame is a visible jolt, and the argument already says which callers want that.

For the drawing I use Unity's immediate mode GUI. It needs no prefab, sprite, font or canvas, only the built-in white texture and a tint, and it comes with the UnityEngine namespace already in use here. Loading a prefab from resources would tie the overlay to an asset I would have to assume exists, and building it from UI components would bring in another library and a question of sorting against the other canvases. Immediate mode output is drawn after the ordinary interface, which is where a loading cover belongs, and a low GUI.depth puts it ahead of other immediate mode drawing too.

The drawing lives in a small nested component, Cover, attached to the view and not to the root. The root has to stay active so that Update can watch the clock, and an OnGUI method there would be called every frame for the rest of the session even when idle. On the view it runs only while the view is active, so the existing activation logic doubles as the switch for the drawing. Cover keeps a reference to its owner and asks it how strongly to draw.

That strength is a single function of time: 1 while the overlay is on and past showAt, otherwise the share of the fade that remains, clamped between 0 and 1. Update activates the view when the strength is above zero, and Cover multiplies its alphas by the same number, so the active flag and the picture follow one rule. Deriving it from a goneAt time, and not stepping a value on each frame, also means that the extra Update call inside Show cannot advance a fade twice.

I fade only on the way out. A fade in looks tempting, but Show is often followed by heavy loading, and if the main thread stalls right after the first frame the player would be left with a cover at zero strength for the whole stall. Appearing at full strength as soon as the delay is over keeps the current meaning of showAt and makes that first frame useful.

Take Show(5f, 0) called at time 10. Today showAt is 10 and hideAt is 15; the empty view is active between them, and the first Update at or after 15 deactivates it, with nothing seen at any point. With the new behaviour the screen is dimmed at half black with the ring of dots from the first rendered frame. If Update runs at exactly 15, Hide sets goneAt to 15.25; at 15.1 the strength is 0.6, so the dimming is at 0.3, and from 15.25 on the view is inactive. If Hide(true) arrives at 12 instead, goneAt is 0, the strength is 0 and the view is off within that call, exactly as now.

The awkward case is a Show and an ordinary Hide inside one frame, for instance when the thing being loaded is already at hand. A naive fade would flash a quarter second of cover that was never on the screen. So Cover records in `drawn` that it has painted, and Hide starts a fade only if that has happened since the last Show. The same flag handles a Hide during the delay: nothing was painted, so nothing fades. A second ordinary Hide during a fade finds `on` already false and leaves goneAt alone, so the fade finishes on time and does not restart.

Show clears both goneAt and `drawn`. A new Show without delay during a fade returns to full strength, and one with a delay drops the remains of the old fade and waits, which matches what the view does today. All times come from realtimeSinceStartup, as they already do, so a paused time scale stops neither the dots nor the fade.

There is one consequence to check outside this class. Several callers use Show() with no timeout, and an overlay that is never hidden has so far gone unnoticed because it was invisible. Those paths probably all reach a Hide, but any that does not will now leave a dimmed screen, so each should be walked through once. I leave input alone: the cover only paints, and holding back taps depends on how the screens receive them.

A play mode test should pin the view's active state: on after Show(), off right after Hide(true), and off right after Hide() when no frame has been painted. With a rendered frame in between, Hide() should leave the view active at first and inactive after a quarter second, and a second Hide() midway should not prolong that. A Show(0, 1) followed by Hide() should never activate it. The look of the dots is best judged by eye on a narrow and a wide screen, since their size follows the shorter side.

@@ -22,13 +22,15 @@
 }
 
 // The blocking "loading" overlay: Show(timeout, delay) appears after delay seconds and hides itself
-// after timeout seconds (0 = stays until Hide).
+// after timeout seconds (0 = stays until Hide). It dims the screen and turns a ring of dots;
+// Hide() and the timeout fade it out, Hide(true) takes it away at once.
 public class LoadingIndicator : MonoBehaviour
 {
     static LoadingIndicator current;
     GameObject view;
-    float showAt, hideAt;
-    bool on;
+    const float FadeTime = 0.25f;
+    float showAt, hideAt, goneAt; // goneAt: when the running fade-out ends, 0 = no fade
+    bool on, drawn;               // drawn: painted at least once since the last Show
 
     public static void Show(float timeout = 0, float delay = 0)
     {
@@ -39,25 +41,70 @@
             current = go.AddComponent<LoadingIndicator>();
             current.view = new GameObject("LoadingIndicator");
             current.view.transform.SetParent(go.transform, false);
+            current.view.AddComponent<Cover>().owner = current;
         }
         current.on = true;
         current.showAt = Time.realtimeSinceStartup + delay;
         current.hideAt = timeout > 0 ? current.showAt + timeout : float.MaxValue;
+        current.goneAt = 0;
+        current.drawn = false;
         current.Update();
     }
 
     public static void Hide(bool immediately = false)
     {
         if (!current) return;
+        float now = Time.realtimeSinceStartup;
+        // An overlay that never reached the screen has nothing to fade; a running fade is not restarted.
+        if (immediately) current.goneAt = 0;
+        else if (current.on && current.drawn) current.goneAt = now + FadeTime;
         current.on = false;
-        current.view.SetActive(false);
+        current.view.SetActive(current.Strength(now) > 0);
     }
 
     void Update()
     {
         float now = Time.realtimeSinceStartup;
         if (on && now >= hideAt) Hide();
-        else view.SetActive(on && now >= showAt);
+        else view.SetActive(Strength(now) > 0);
+    }
+
+    // 1 while the overlay is up, falling to 0 during a fade-out.
+    float Strength(float now) => on && now >= showAt ? 1 : Mathf.Clamp01((goneAt - now) / FadeTime);
+
+    // Paints the overlay; sits on the view, so it costs nothing while the view is inactive.
+    class Cover : MonoBehaviour
+    {
+        const int Dots = 12;
+        const float TurnTime = 1.2f, Dim = 0.5f;
+        public LoadingIndicator owner;
+
+        void OnGUI()
+        {
+            GUI.depth = -1000;
+            if (Event.current.type != EventType.Repaint) return;
+            float now = Time.realtimeSinceStartup;
+            float strength = owner.Strength(now);
+            if (strength <= 0) return;
+            owner.drawn = true;
+
+            GUI.color = new Color(0, 0, 0, Dim * strength);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+            float side = Mathf.Min(Screen.width, Screen.height);
+            float size = side * 0.02f, radius = side * 0.07f;
+            var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            int head = (int)(now * Dots / TurnTime) % Dots;
+            for (int i = 0; i < Dots; i++)
+            {
+                // The head dot is the brightest, the ones behind it trail off.
+                float age = (head - i + Dots) % Dots / (float)Dots;
+                float angle = i * 2 * Mathf.PI / Dots;
+                var at = center + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * radius;
+                GUI.color = new Color(1, 1, 1, (1 - age) * strength);
+                GUI.DrawTexture(new Rect(at.x - size / 2, at.y - size / 2, size, size), Texture2D.whiteTexture);
+            }
+        }
     }
 }
 
